A Slack message sent through this module is one flat block of text, so an error looks just like a routine notice and a long detail section runs straight on from the headline. Slack's webhooks also accept attachments: blocks under the message, each with its own colour bar, title and body. Let a request carry any number of them, each with optional colour, title and text. Entries with neither title nor text should be left out, and every entry sent needs a plain-text summary for notifications. Requests without attachments must post exactly what they post today.

SendMessageReq describes a message with flat strings: up to Icon there is nothing that can hold structured content. MakePayload turns those strings into top-level JSON keys and finishes with text. Whatever a sender wants to emphasise has to be squeezed into that one text value, and a colour has nowhere to go at all, because Slack's webhook format has no top-level colour key.

The need is easy to see from how the program uses the module. The bootstrap requires SlackModule, and SlackLogOutput builds a SendMessageReq, presumably to forward log output. Log messages are the classic case for a short headline with a coloured block below it: red for an error, yellow for a warning, the longer detail kept apart from the summary. That benefit only arrives once a caller fills the new member in; this change just makes it possible.

The smallest alternative is a single Color string on the request, with Text moved into an attachment whenever it is set. I don't like that, because the meaning of Text would then depend on another member, and a headline plus a separate detail block would still be impossible. A list of small Attachment objects matches Slack's own shape, where attachments is an array, and it leaves Text meaning what it means now.

Another option is to let callers hand over a raw JSON fragment. That would push escaping onto every caller, while MakePayload already runs its values through JsonUtilityEx.Escape. I keep that responsibility here: colour, title, text and the summary all go through the same Escape call, and the caller supplies ordinary strings. The values enter as AppendFormat arguments, so braces inside a title are not read as format items.

Position in the payload matters. The existing rule is that each optional key ends in a comma and text comes last without one. If the array is written just before text and closes with "],", that rule holds unchanged and text needs no conditional comma. AppendAttachments therefore writes either a complete key with its trailing comma or nothing at all, and the MakePayload comment gets a sentence saying so.

Inside one attachment I use the same trick. Colour, title and text are each optional and end in a comma, so something must always come last. Slack's fallback key fits well: it is the plain-text summary used where formatting can't be shown, such as notifications. I take it from Title, or from Text when there is no title. Since an entry with neither is skipped, fallback is never empty and the object never ends in a dangling comma.

Skipping needs care with separators. An index test would go wrong if the first entry were skipped, because the second would then begin with a comma before the array had even been opened. Instead a flag records whether the array has been opened. The first entry that is really written emits the opening of the array, later ones emit a comma, and the closing bracket is written only when the flag is set. A null list, an empty list, or one holding only blank entries leaves the builder untouched.

Take a request with Channel "#dev" and Text "Build 12 failed". Today the payload has two keys, channel and text, as the comment on MakePayload says. Under the new code Attachments is null for that request, AppendAttachments returns at once, and the same two keys come out with the same line breaks. Existing object initialisers keep compiling as well, since the new member is an extra public field that defaults to null.

Now give that request two attachments: the first with only Color "danger", the second with Color "danger" and Title "Player.log". The first has nothing to show, so it is skipped. The second opens the array and writes color, title and a fallback of "Player.log", with no text key. Then comes "],", and the top-level text "Build 12 failed" follows as before. With the present members neither the colour nor the title could be expressed except as words inside Text.

The helper writes into the shared builder instead of returning a string of its own. That is safe for the reason already given there: the payload string is taken before the handler yields, and the helper runs synchronously inside MakePayload. I extend that comment so nobody later calls the helper from another point. I leave the Text requirement alone, so an attachment accompanies a message and doesn't replace it. Colour isn't validated either; Slack defines the accepted names and hex values, and a copy of that list here would only go stale.

A test should parse the resulting payload as JSON, not compare layout. It should pin down no attachments, a list of only blank or null entries, a blank entry ahead of a real one, two real entries, and an entry with only Text, whose fallback must equal that text. A title containing quotes and a line break is worth including, because it appears twice, in title and in fallback. For requests without attachments, an exact string comparison is the right check, since that output must not move.

@@ -2,8 +2,10 @@
  * Handles SendMessageReq by posting a JSON payload to a Slack incoming-webhook URL and replying
  * with a success flag. The handler checks HookUrl and Text first, then builds the payload with
  * MakePayload and waits for the HTTP request. It then fills Result with either the response body
- * or the exception text.
+ * or the exception text. A message can also carry attachments, the coloured blocks that Slack
+ * shows below the main text.
  */
+using System.Collections.Generic;
 using System.Text;
 using BestHTTP;
 
@@ -14,6 +16,7 @@
         /// <summary>
         /// A shared builder that is reset at the start of each MakePayload. The payload string is
         /// taken before the handler yields, so overlapping requests do not mix their text.
+        /// AppendAttachments writes into it too and is meant to be called from MakePayload only.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
 
@@ -58,7 +61,8 @@
         /// <summary>
         /// Optional keys are written only when non-empty, each one ending in a comma, and text
         /// comes last without one. Every mix of fields therefore stays valid JSON; for example,
-        /// Channel and Text alone give just two keys.
+        /// Channel and Text alone give just two keys. The attachments array follows the same rule:
+        /// it is written whole with its comma, or not at all.
         /// </summary>
         private string MakePayload(SendMessageReq req)
         {
@@ -80,10 +84,72 @@
                 sb.AppendFormat("  \"icon_emoji\": \"{0}\",\n", JsonUtilityEx.Escape(req.Icon));
             }
 
+            AppendAttachments(req.Attachments);
+
             sb.AppendFormat("  \"text\": \"{0}\"\n", JsonUtilityEx.Escape(req.Text));
             sb.AppendLine("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Entries with neither Title nor Text are skipped. In each written entry fallback comes
+        /// last without a comma; it is never empty, as it repeats Title or else Text.
+        /// </summary>
+        private void AppendAttachments(List<Attachment> attachments)
+        {
+            if( attachments == null )
+            {
+                return;
+            }
+
+            // Tracks written entries, not the index, so a skipped first entry leaves no stray comma.
+            bool opened = false;
+
+            foreach( Attachment a in attachments )
+            {
+                if( a == null || (string.IsNullOrEmpty(a.Title) && string.IsNullOrEmpty(a.Text)) )
+                {
+                    continue;
+                }
+
+                sb.Append(opened ? ",\n" : "  \"attachments\": [\n");
+                opened = true;
+
+                sb.Append("    {\n");
+
+                if( !string.IsNullOrEmpty(a.Color) )
+                {
+                    sb.AppendFormat("      \"color\": \"{0}\",\n", JsonUtilityEx.Escape(a.Color));
+                }
+
+                if( !string.IsNullOrEmpty(a.Title) )
+                {
+                    sb.AppendFormat("      \"title\": \"{0}\",\n", JsonUtilityEx.Escape(a.Title));
+                }
+
+                if( !string.IsNullOrEmpty(a.Text) )
+                {
+                    sb.AppendFormat("      \"text\": \"{0}\",\n", JsonUtilityEx.Escape(a.Text));
+                }
+
+                string fallback = string.IsNullOrEmpty(a.Title) ? a.Text : a.Title;
+                sb.AppendFormat("      \"fallback\": \"{0}\"\n", JsonUtilityEx.Escape(fallback));
+                sb.Append("    }");
+            }
+
+            if( opened )
+            {
+                sb.Append("\n  ],\n");
+            }
+        }
+
+        public class Attachment
+        {
+            // "good", "warning", "danger" or a hex value such as "#36a64f".
+            public string Color;
+            public string Title;
+            public string Text;
         }
 
         public class SendMessageReq : SuccessRequestBase
@@ -93,6 +159,8 @@
             public string Channel;
             public string UserName;
             public string Icon;
+            // Optional; shown below Text in list order.
+            public List<Attachment> Attachments;
 
             [Reply] public string Result;
         }
